Panels can only be closed through their own buttons. On Android the hardware Back key, and Escape in desktop builds, do nothing while a pause or settings panel is open, so players who press Back to leave a panel get no response. Each presenter should have an option, off by default, that lets the back key close its panel. It should act only when that panel is the most recently shown one still open, and one press must never close two stacked panels at once. Presenters that need more than hiding on back should be able to supply it.

Today the base presenter has three ways to change what is on screen: ShowPanel forwards to view.ShowPanel, HidePanel forwards to view.HidePanel, and OnViewEvent reacts to button events that the view raises. Nothing listens for input on its own. A panel closes only when a derived presenter calls HidePanel, as the pause and menu presenters do. Nothing in the base class reacts to KeyCode.Escape, which is what Unity reports for the Android Back key.

The natural home for this is the base class. Every presenter already goes through ShowPanel and HidePanel here, and the pause presenter calls base.ShowPanel before filling in its settings. Writing an Update with an Escape check in each presenter would repeat the same lines several times. It would also fail to answer the real question: which panel does the key belong to when more than one is open? Several presenters run at once. The game presenter and the game info presenter sit under the pause panel, and the pause presenter reaches into the game presenter's view. If every presenter that opts in reacted to Escape, one press would close the pause panel and whatever is under it.

So the presenters need one shared record of the order in which panels opened. A static field on the generic class will not work, because each closed generic type gets its own copy. ViewPresenterMono<PauseViewPresenter, PauseView>.Instance and ViewPresenterMono<GameViewPresenter, GameView>.Instance are already separate statics. The order therefore has to live in a small non-generic static class holding a List<MonoBehaviour>. ShowPanel moves the presenter to the end of that list, HidePanel removes it, and OnDestroy removes it as well. After BackToLevel reloads scene 0, the list then holds no destroyed presenters that could stay "on top" forever.

The option itself is a public bool, closeOnBack, which defaults to false, so no scene changes behaviour until someone ticks it in the inspector. A new virtual Update checks closeOnBack, then Input.GetKeyDown(KeyCode.Escape), then asks the shared list whether this presenter is the last entry. If so it calls a virtual OnBack, whose default is HidePanel. A pause presenter that must also resume the game can override OnBack instead of copying the key check.

A top panel that has not opted in still counts as the top. That is deliberate. If the game panel opts in and a settings panel without the option lies over it, Back does nothing, and the game panel underneath does not close behind the player's back.

The tricky case is ordering inside a single frame. Unity runs each presenter's Update in an order I do not control. Say the stack is [Game, Pause], both opted in, and Pause's Update runs first. Pause sees itself on top, hides, and leaves [Game]. If Game's Update runs later in that same frame, it would now see itself on top while GetKeyDown is still true, and it would close too. To stop this, the shared class remembers the Time.frameCount at which a back press was last taken. The check that grants the press returns false if that frame matches, and records the frame when it grants one. I start the field at -1 so that a press on frame 0 still counts.

With that in place the examples work out. Currently, pressing Escape with [Game, Pause] open changes nothing at all. With the change, the first press closes Pause and leaves [Game]. The second press, on a later frame, closes Game if it opted in. If the only entry is a menu panel without the option, the press is ignored.

There are a few edge cases to think about. Showing a panel that is already open moves it to the top instead of listing it twice, because the add is preceded by a remove. Hiding a panel that was never tracked is harmless, since List.Remove just returns false. MapViewPresenter overrides ShowPanel, and it probably calls base.ShowPanel. If it does not, the map panel is never tracked and simply ignores Back, which is safe but worth checking. A derived presenter that already declares its own Update or OnDestroy will probably get a hiding warning instead of an error, and the base versions will not run for it. Such a presenter has to switch to override and call base before it can use the option. Any view shown directly, bypassing its presenter's ShowPanel, is not tracked either.

Nothing else in the file needs to change. OnViewEvent, the settings helpers and BackToLevel keep their current behaviour, and every existing call to ShowPanel and HidePanel keeps its signature. The one new import is System.Collections.Generic for the list. The ShowPanel and HidePanel comments still hold, and I document the new members in the same summary style the file already uses.

A test should open two opted-in presenters and send one Escape press. The top one hides and the lower one stays open during that frame. A second press on a later frame should close the lower one. It should also check three more cases: a top panel without the option blocks the one beneath it, a presenter destroyed while shown drops out of the order, and a panel that was never shown does not react to the key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,11 @@
     [HideInInspector]
     public TView view;
 
+    /// <summary>
+    /// When set, the back key (Escape, the Back key on Android) closes this panel while it is the top one.
+    /// </summary>
+    public bool closeOnBack;
+
     #region UnityMethod
     protected virtual void Awake()
     {
@@ -21,17 +27,40 @@
         view = GetComponent<TView>();
         view.onViewEvent = OnViewEvent;
     }
+
+    protected virtual void Update()
+    {
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape) && ViewPanelStack.TryConsumeBack(this))
+        {
+            OnBack();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        ViewPanelStack.Remove(this);
+    }
     #endregion
 
     #region Method
     public virtual void ShowPanel()
     {
         view.ShowPanel();
+        ViewPanelStack.Push(this);
     }
 
     public virtual void HidePanel()
     {
         view.HidePanel();
+        ViewPanelStack.Remove(this);
+    }
+
+    /// <summary>
+    /// Called when the back key closes this panel; presenters that need more than hiding override it.
+    /// </summary>
+    protected virtual void OnBack()
+    {
+        HidePanel();
     }
 
     protected virtual void OnViewEvent(ViewEvent viewEvent, object param)
@@ -106,3 +135,34 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Panels shown through a presenter, most recent last, shared by every presenter type so that
+/// only the top panel answers the back key, and only once per press.
+/// </summary>
+public static class ViewPanelStack
+{
+    static readonly List<MonoBehaviour> panels = new List<MonoBehaviour>();
+    static int lastBackFrame = -1;
+
+    public static void Push(MonoBehaviour presenter)
+    {
+        panels.Remove(presenter);
+        panels.Add(presenter);
+    }
+
+    public static void Remove(MonoBehaviour presenter)
+    {
+        panels.Remove(presenter);
+    }
+
+    public static bool TryConsumeBack(MonoBehaviour presenter)
+    {
+        if (lastBackFrame == Time.frameCount || panels.Count == 0 || panels[panels.Count - 1] != presenter)
+        {
+            return false;
+        }
+        lastBackFrame = Time.frameCount;
+        return true;
+    }
+}
